A folder delete job treats every error from the remote delete as a failure, even when the error only says that the folder is already gone. The outcome the job was asked for is then in place, yet the completion callback is skipped and the job does not complete. Callers should be able to say which errors mean "already deleted", and the job should then finish normally and call back. It should be possible to tell such a run from a real delete, on the job and in its plain text. Cancellation must never count. Callers that do not opt in must see no difference.

RunJobWorkAsync has one path to success. It awaits DeleteFolderAsync, and if that call returns without throwing it invokes _completionFunc. Any exception leaves the method at the await, so the callback is skipped, and by the comment there the base RunAsync then does not set Complete. That is right for a lost connection or a refused permission, but it is also what happens when the only complaint is that the folder no longer exists.

For a delete that last case is odd. The job exists to make a remote folder go away, and if somebody else removed it a moment earlier, the goal is met. The same can happen when an earlier attempt reached the server but its reply was lost, so the next attempt finds nothing. In both situations the work hanging on the callback, probably local bookkeeping, never takes place, and another try is likely to hit the same error again.

The difficulty is knowing which exception means that the folder is missing. The job holds an IRemoteFileSystem, and nothing in this code says which exception type an implementation raises for a missing folder. Different implementations may well differ. If I hard-coded a type such as DirectoryNotFoundException, I would be guessing at a contract, and the guess could be wrong without anyone noticing. So I let the caller decide, through an optional Func<Exception, bool> that receives the exception and answers whether it means the folder is already gone.

I considered asking the remote file system first whether the folder exists and skipping the delete if it does not. That costs an additional round trip on every job, and it still leaves a gap between the question and the delete in which the folder can vanish. It would also need a call that this class does not make today. Judging the error that the delete itself raises has no such gap.

A failure callback beside _completionFunc would be another route. It would tell the caller about the error, but the exception would still have to propagate, so the job would still end without completing. What is needed here is for the job to regard its goal as reached, and only the job's own method can bring that about by not letting the exception out.

I put the new parameter last in the constructor, with null as its default. JobFactory builds this job with eight positional arguments, and that call keeps compiling and leaves the option off. With no predicate, MeansAlreadyDeleted answers false for every exception, so each error goes out exactly as it does now. Having the factory supply a predicate is a separate step, to be taken once it is settled which errors the remote side raises.

I use an exception filter rather than catching everything and rethrowing. When the filter answers false the exception is never caught in this method, so it reaches the caller with its stack trace untouched. The filter has one property worth knowing: if the predicate itself throws, the runtime discards that second exception and treats the answer as false. The original delete error then propagates, which is the result I want from a faulty predicate.

Cancellation needs its own rule. A careless predicate such as one that always returns true would otherwise turn a cancelled job into a completed one and run the callback for a folder that may still be there. I therefore check for OperationCanceledException before consulting the predicate. TaskCanceledException derives from it, so it is covered too. Every other exception goes to the predicate as the await raises it, with no unwrapping of inner exceptions; a caller whose errors are wrapped can look inside them itself.

Finishing normally should not hide what happened, so the job gets a WasAlreadyDeleted property, and ToString adds a short suffix when it is true. I leave the title alone because it comes from a localized resource, whereas ToString is documented as plain, non-localized text. The property is set before the callback runs, so a callback holding the job can read it. It is also cleared at the start of each run, because a second run that fails for a different reason, or really deletes the folder, must not carry the earlier answer.

Take the path ending in Projects\Alpha from the constructor comment, a delete that throws DirectoryNotFoundException, and a predicate that accepts that type. Under the present lines the exception leaves RunJobWorkAsync, the callback is called zero times, and ToString gives "Delete Folder: Alpha". Under the new ones the exception is absorbed, WasAlreadyDeleted becomes true, the callback is called once, and ToString gives "Delete Folder: Alpha (already deleted)". If the same delete throws an IOException that the predicate declines, both versions propagate it without calling back, and the text stays "Delete Folder: Alpha".

The await keeps ConfigureAwait(false), so the callback may still run on a thread-pool thread as before. The callback also stays outside the try block on purpose. If _completionFunc itself throws, say because a local folder is missing, that error must not be handed to the predicate and mistaken for an answer from the remote side. It propagates just as it does today.

Tests should pin down the accepted error, with one callback and the property true, and the declined error, with the same exception instance coming out and no callback. They should also cover a cancelled delete with a predicate that always says yes, which must still throw, and the job built without a predicate, which must fail on DirectoryNotFoundException. Two further cases are worth having: a callback that throws an exception the predicate would accept, and a second run that succeeds after a tolerated one and leaves WasAlreadyDeleted false.

@@ -3,7 +3,9 @@
  * caller. The base Job owns the job's state and its commands. The base RunAsync calls
  * RunJobWorkAsync, which awaits the remote delete and only then invokes the callback. The folder's
  * display name is taken once from its path and reused in the title and in ToString. State-specific
- * descriptions come from a single shared DescriptionProvider built from resource texts.
+ * descriptions come from a single shared DescriptionProvider built from resource texts. A caller may
+ * also supply a predicate that recognizes the errors meaning that the folder is already gone. Such
+ * an error ends the job as a successful delete would.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,30 @@
         readonly Action _completionFunc;
 
         /// <summary>
+        /// Decides whether an error from the remote delete means that the folder is already gone.
+        /// It is null when the caller wants every error to fail the job.
+        /// </summary>
+        readonly Func<Exception, bool> _isAlreadyDeleted;
+
+        /// <summary>
         /// One provider instance is shared by every DeleteFolderJob. It holds only the five
         /// resource texts passed to its base constructor.
         /// </summary>
         private static readonly DescriptionProvider _descriptionProvider = new DescriptionProvider();
 
+        /// <summary>
+        /// Creates a job that deletes the given remote folder and then calls
+        /// <paramref name="completionFunc"/>.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="isAlreadyDeleted"/> is optional. It receives an error thrown by the remote
+        /// delete and returns true if that error means that the folder no longer exists. The job then
+        /// completes normally. It is never asked about cancellation.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         public DeleteFolderJob(FileSystemId folderId, FolderPath folderPath, ObjectHash folderHash, IRemoteFileSystem remoteFileSystem,
-                               Action completionFunc, JobUndoConfiguration undoConfiguration, IEnumerable<IJob> dependencies, ISubscription subscription)
+                               Action completionFunc, JobUndoConfiguration undoConfiguration, IEnumerable<IJob> dependencies, ISubscription subscription,
+                               Func<Exception, bool> isAlreadyDeleted = null)
             : base(JobFamily.Sync, JobType.DeleteFolder, folderPath, folderHash, undoConfiguration, () => dependencies, subscription)
         {
             Check.IsNotNull(folderId, nameof(folderId));
@@ -49,6 +67,7 @@
             _folderId = folderId;
             _completionFunc = completionFunc;
             _remoteFileSystem = remoteFileSystem;
+            _isAlreadyDeleted = isAlreadyDeleted;
             // The display name is the last segment of the path. For example, a path ending in
             // Projects\Alpha gives Alpha. It is computed once here and used by GetTitle and
             // ToString.
@@ -61,16 +80,44 @@
 
         public string FolderName { get; }
 
+        /// <summary>
+        /// True if the latest run found the folder already gone instead of deleting it. It is set
+        /// before the completion callback is invoked.
+        /// </summary>
+        public bool WasAlreadyDeleted { get; private set; }
+
         protected override async Task RunJobWorkAsync(CancellationToken cancellationToken)
         {
-            // Because of ConfigureAwait(false), the code after the await, including the callback,
-            // may run on a thread-pool thread rather than the caller's context.
-            await _remoteFileSystem.DeleteFolderAsync(ExecutionContext.Empty, _folderId, cancellationToken).ConfigureAwait(false);
+            // An earlier run of this job may have set the flag, so every run starts from false.
+            WasAlreadyDeleted = false;
 
-            // This line runs only if the remote delete returned without throwing. On failure or
-            // cancellation the callback is skipped and the exception propagates to the base
-            // RunAsync, which then does not set Complete.
+            try
+            {
+                // Because of ConfigureAwait(false), the code after the await, including the callback,
+                // may run on a thread-pool thread rather than the caller's context.
+                await _remoteFileSystem.DeleteFolderAsync(ExecutionContext.Empty, _folderId, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (MeansAlreadyDeleted(exception))
+            {
+                // The folder is gone, which is all that this job was asked to achieve.
+                WasAlreadyDeleted = true;
+            }
+
+            // This line runs only if the remote delete returned without throwing or the folder was
+            // already gone. On any other failure or on cancellation the callback is skipped and the
+            // exception propagates to the base RunAsync, which then does not set Complete.
             _completionFunc();
+        }
+
+        bool MeansAlreadyDeleted(Exception exception)
+        {
+            // A cancelled delete says nothing about the folder, whatever the predicate would answer.
+            if (exception is OperationCanceledException)
+            {
+                return false;
+            }
+
+            return _isAlreadyDeleted != null && _isAlreadyDeleted(exception);
         }
 
         public override string GetTitle()
@@ -86,7 +133,8 @@
         public override string ToString()
         {
             // This is plain, non-localized text, unlike the resource-based title.
-            return "Delete Folder: " + FolderName;
+            string text = "Delete Folder: " + FolderName;
+            return WasAlreadyDeleted ? text + " (already deleted)" : text;
         }
 
         public override JobAnalyticsData GetAnalytics(bool isStart)
